The folder dialog is handed the rule's existing destinations, but it never uses them. A user can add a folder the rule already has, or rename one destination to match another, and OK stays enabled. The dialog should refuse such duplicates and show why at the folder box. When editing, keeping the destination's own folder must still be allowed.

Today the only rule for the OK button is in textBoxFolder_TextChanged: OK is enabled whenever the folder text is not empty. The dialog also receives FolderLists, which is documented as the rule's existing destinations in upper case, but no line reads it. Duplicate destinations therefore pass straight through the dialog. The caller probably compares the result against its own row, but that is after the dialog has already closed with OK. The list is clearly meant for this check, and the dialog is the natural place to catch a duplicate while the user is still typing.

I will put the check in the same place that already decides whether OK is enabled. That way it runs on every keystroke, after a browse, and when the dialog is shown, because FolderDlg_VisibleChanged calls textBoxFolder_TextChanged. A duplicate disables OK. I will not use a message box in FormClosing or cancel the close. OK being enabled only for acceptable input is already how this dialog works, and a disabled button with no explanation would confuse users. So I will attach an ErrorProvider to textBoxFolder: it shows the reason beside the box and is cleared as soon as the text is no longer a duplicate. The message is a plain literal string. I do not know of a resource key for it, and inventing one in the caller's resource manager would be guesswork.

The comparison upper-cases the typed text, because FolderLists holds upper-cased values; "c:\out" therefore matches "C:\OUT". In EDIT_FOLDER mode, the destination the dialog opened with is in the list too. It has to be excluded, otherwise merely changing the password of an existing destination would be blocked. FolderDlg_VisibleChanged saves originalDestination before it calls the text-changed handler, so the exclusion is already in place when the dialog is shown. I compare it upper-cased as well, so changing only the letter case of the own destination also stays allowed. An empty text is never reported as a duplicate; it already disables OK through the existing emptiness rule. FolderLists has a public setter, so a null list is treated as "no destinations" rather than throwing.

The dialog is reused, and FolderLists may still hold the list from an earlier add when it is opened for editing. That list is at worst a little stale, and the own-destination exclusion still works. The class summary currently says OK depends only on a folder being entered; that becomes untrue and needs updating.

For example, with FolderLists containing "C:\OUT" in ADD_FOLDER mode, typing "c:\out" currently leaves OK enabled. With the change, OK is disabled and the error icon appears. In EDIT_FOLDER mode, opened on "C:\Out" with the same list, OK stays enabled both before and after the change. Typing "C:\Other" in either mode keeps OK enabled and clears the error. Tests should cover three cases: a case-insensitive duplicate in add mode disables OK; the own destination in edit mode keeps OK enabled; and an empty list or a null list never blocks a non-empty folder.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Child dialog of the distribution settings dialog: one destination folder with the user name
     /// and password used to reach it. The dialog is kept and reused; the properties hold the values
-    /// between uses. OK is enabled only while a folder is entered.
+    /// between uses. OK is enabled only while a folder is entered that the rule does not already
+    /// have; when editing, the destination the dialog opened with may be kept.
     /// </summary>
     public partial class FolderDlg : Form
     {
@@ -20,6 +21,7 @@
         private string originalUsername = string.Empty;
         private string originalPassword = string.Empty;
         private bool valueChanged = false;
+        private ErrorProvider folderErrorProvider = new ErrorProvider();
 
         public FolderDlg()
         {
@@ -105,7 +107,28 @@
 
         private void textBoxFolder_TextChanged(object sender, EventArgs e)
         {
-            this.buttonOk.Enabled = !this.textBoxFolder.Text.Equals(string.Empty);
+            bool duplicate = IsDuplicateDestination(this.textBoxFolder.Text);
+            this.buttonOk.Enabled = !this.textBoxFolder.Text.Equals(string.Empty) && !duplicate;
+            folderErrorProvider.SetError(this.textBoxFolder,
+                duplicate ? "This folder is already a destination of the rule." : string.Empty);
+        }
+
+        /// <summary>
+        /// True when the folder is already one of the rule's destinations. When editing, the
+        /// destination the dialog was opened with does not count, so it can be kept.
+        /// </summary>
+        private bool IsDuplicateDestination(string folder)
+        {
+            if (folder.Equals(string.Empty) || folderLists == null)
+            {
+                return false;
+            }
+            string upperFolder = folder.ToUpper();
+            if (folderMode == mode.EDIT_FOLDER && upperFolder == originalDestination.ToUpper())
+            {
+                return false;
+            }
+            return folderLists.Contains(upperFolder);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
